Editing an EIS gateway operation saves only the operation itself. If the edit also carries op items, they are dropped without any sign: nothing stores them, and the result asks for no client refresh. Someone who changes an operation and its op items together keeps only half of the change.

An edit that carries op items should save them along with the operation, treating them as a remove command treats the op items it is sent, and should ask the client to refresh that operation. An edit without op items must behave as it does today.

On an edit, the present code calls `Update<eisgwoperation>` on the operation, logs the change as `Modified` and breaks. The op items have already been collected by then: `opItems` is filled from the `"OPITEMS"` objects before the switch, whatever the command is. The edit branch never looks at it, and its own comment says that op items sent with an edit are ignored. So the data reaches the handler and is lost there, and `toReturn` stays at `ExecuteCommandResults.None`, which gives the client no reason to reload and notice.

The remove branch already does what an edit lacks. When `opItems` is not null, it walks the items to resolve their IDs, passes the whole set to `UpdateOpItems` under the operation's number, and builds a result that refreshes the client item. Despite the command's name, the call is an update of a set of op items for one operation, and it fits an edit just as well. I don't need a new data access call or a new key in the command data.

I see two ways to reach that code from an edit. One is to repeat the ID loop and the `UpdateOpItems` call inside the edit branch, which leaves two copies that have to stay alike. The other is to let both commands share one block and guard the part that only an edit does. I choose the second. `DetailEdit` and `DetailRemove` become two labels on the same block, and the operation update and its log entry sit under a check that the command is `DetailEdit`. The op item handling stays where it is, in a single copy.

Order matters a little. With the guarded part first, the operation row is written before its op items are handed over, so an edit still starts with exactly the update and log call it makes now. If `UpdateOpItems` then throws, the row has already been sent to the database. Whether both writes roll back together probably depends on a transaction around the command, and that is worth checking, though the order itself is the sensible one.

Take an edit of operation 120 that carries two op items, 301 and 302. Under the present lines, operation 120 is updated and logged, both op items are ignored, and the result is `None`. Under the new lines, operation 120 is updated and logged in the same way, then the two items go to `UpdateOpItems` with 120 as the key, and the result asks for a refresh of `EISGWOPERATION` 120. An edit of operation 120 with no op items updates and logs the row and returns `None`, both before and after.

That last case has a consequence I want the comments to state. `opItems` is null when no `"OPITEMS"` objects are present, so an edit cannot say that the operation should now have no op items; it reads as an edit that leaves them alone. That is the safe reading, because edits of the operation alone must not touch its children. A remove without op items also still does nothing and returns `None`, since the new check skips the update for it.

There is one visible difference for clients. Any that already attach op items to an edit will now see them take effect. I take that to be the intent of sending them, but `UpdateOpItems` receives the set as a whole, so it still has to be confirmed how it treats stored op items missing from that set. If it replaces them, a client must send the full set with an edit, as it presumably does with a remove.

Tests should pin four things: an edit with op items updates the operation, passes every item on under the operation's number and requests a refresh; an edit without them returns `None` and never calls `UpdateOpItems`; a remove with op items does not update or log the operation row; and a remove without them does nothing. The comments that call edits operation-only, or that name only Remove and Add as checking for null, become false and need rewording too.

@@ -3,8 +3,9 @@
  * checks a serialization-type license, and applies detail add, edit and remove commands. Serialize
  * loads op items and serialization rules grouped by operation number before it walks the filtered
  * operations. ExecuteCommand first resolves the operation's ID and stamps its modification time,
- * then branches on the command. Add writes the operation before its op items, and Add and Remove
- * ask the client to refresh the operation.
+ * then branches on the command. Add and Edit write the operation before its op items, while Remove
+ * handles op items only. Add always asks the client to refresh the operation, Edit and Remove only
+ * when the command carries op items.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,8 @@
 			// Takes the timestamp from the database clock rather than the local one.
 			operation.lastmodified = repositoryDataAccess.GetDatabaseDateTime();
 
-			// opItems stays null when the command carries no "OPITEMS" objects. The Remove and Add
-			// branches test for null instead of checking emptiness again.
+			// opItems stays null when the command carries no "OPITEMS" objects. The branches below
+			// test for null instead of checking emptiness again.
 			IEnumerable<eisgwopitem> opItems = null;
 			if (commandData.GetDataObjects<eisgwopitem>("OPITEMS").Any())
 			{
@@ -163,21 +164,22 @@
 
 			switch (command)
 			{
-				// Edit updates only the operation row. Op items sent with an edit are ignored, and
-				// the result stays None, so no client refresh is requested.
+				// Edit and Remove treat the op items they are sent in the same way. Only Edit also
+				// updates the operation row, and it does so before the op items are handled.
 				case RepositoryCommandType.DetailEdit:
-					{
-						repositoryDataAccess.Update<eisgwoperation>(operation);
-						LogRepositoryItemChange(
-							context,
-							operation.eisgwoperationnum,
-							ExecuteCommandResults.None,
-							RepositoryItemChangeType.Modified);
-						break;
-					}
 				case RepositoryCommandType.DetailRemove:
 					{
-						// Remove with no op items does nothing and returns None.
+						if(command == RepositoryCommandType.DetailEdit)
+						{
+							repositoryDataAccess.Update<eisgwoperation>(operation);
+							LogRepositoryItemChange(
+								context,
+								operation.eisgwoperationnum,
+								ExecuteCommandResults.None,
+								RepositoryItemChangeType.Modified);
+						}
+						// Without op items the stored ones are left alone and the result stays None,
+						// so no client refresh is requested. Remove then does nothing at all.
 						if(opItems != null)
 						{
 							foreach(var opItem in opItems)
@@ -198,7 +200,8 @@
 								opItem.eisgwparentopnum);
 							}
 							// The whole remapped set is handed over at once, keyed by the
-							// operation's resolved number.
+							// operation's resolved number. For an edit, the operation row has
+							// already been updated at this point.
 							repositoryDataAccess.UpdateOpItems(operation.eisgwoperationnum, opItems);
 							toReturn = new ExecuteCommandResults();
 							toReturn.RefreshClientItem(
